A property holder can take over another holder's settings only wholesale: copying from a baseline overwrites whatever the holder was already given. A flag that was deliberately set to false also looks the same as one nobody has touched, so callers cannot sort this out themselves.

We want a holder to be completed from a baseline: its own flags, including an explicit false, and its own non-empty texts stay, and only the gaps are filled. Several baselines applied in turn should work, with the nearest winning. A full copy should keep giving the same values, and should also carry over which flags were never set.

The holder keeps its flags as plain bool fields, and a setter such as SetHidden does nothing but store the value. Once that has happened, no trace is left that the setter ran. A holder whose hidden flag was set to false and a holder whose hidden flag was never mentioned are in exactly the same state, and GetHidden answers false for both.

That matters as soon as a baseline is involved. ComboBoxProperties passes a baseline to base.CopyFrom, and the copying statements here are unconditional: SetHidden, SetReadOnly, SetCaption and SetTooltip each take whatever the source holds. This is right for a copy, but it is the only way to bring settings across, so an item with a few choices of its own loses them when it takes the rest from a baseline.

A caller cannot work around it from outside. It could compare texts and skip the ones already filled, but for flags it has only a bool to look at. Treating false as not set would let a baseline hide an item that was explicitly shown, and treating it as set would mean no baseline flag ever arrives. The missing fact has to be recorded where the assignment happens, which is inside the four flag setters.

I therefore keep one extra field, assignedFlags, with a bit for each of the four flags. Every flag setter stores its value as before and also raises its bit, whichever value it was given. The getters need no change, because the bool fields go on holding the answer and the new field holds only the history. A fresh holder starts at FlagSettings.None, the default of the enum.

The obvious alternative is to turn the four fields into nullable bools, with null for not set. It would work, but each getter would then have to collapse null to false, and every future reader of a field would have to remember the same. The mask has a second advantage: the flags worth taking from a source are one expression, the source's bits without my own, instead of four paired null checks.

Filling is a separate method, FillFrom, and not a new meaning for CopyFrom. ComboBoxProperties and CheckBoxProperties both call base.CopyFrom and probably rely on ending up with the source's values, so a quieter copy would change what they get today. FillFrom is virtual so that a subclass with settings of its own can extend it. Until one does, it covers only the nine common settings.

Take a holder with SetHidden(false) and the title "Total", and a baseline with SetHidden(true), SetReadOnly(true) and the tooltip "Enter a value". Copying, today and afterwards, leaves the holder hidden and read-only, with the baseline's tooltip. With FillFrom, the holder's mask is Hidden, which is 4, and the baseline's is Hidden and ReadOnly, which is 12. What is missing is 8, so only read-only is taken. The holder stays shown, becomes read-only, keeps "Total" and gains the tooltip.

For the texts I do not track assignment. An empty text counts as a gap, and anything else, even a single space, counts as the holder's own. The consequence is that a text blanked on purpose cannot resist a baseline that has one. I accept that: an empty caption or tooltip shows the user nothing, so it reads naturally as absent, whereas false is a real answer for a flag. The comment on FillFrom states this rule so that nobody has to discover it.

Chained baselines decide one detail. If a flag is unset in the nearest baseline, that baseline has no opinion, and its false must not be taken as one. Because missing starts from the source's bits, such a flag is skipped and stays open for the next source. Say the nearest baseline never touches locked and the farther one has SetLocked(true): filling from both in order gives true. If the nearest one calls SetLocked(false), the first fill raises the bit and the second leaves it at false.

The full copy needs attention as well. Since it goes through the setters, the new bits would all be raised on the target, even when the source was never given a flag. A holder copied from a fresh source would end with a mask of 15 and refuse every baseline flag afterwards. So the copy finishes by taking the source's mask as it is, which also clears bits the target had before. That is consistent, because the target's flag values have just been replaced by the source's.

The copy also calls SetReadOnly twice with the same argument, once after SetHidden and once at the very end. The second call stores the same value again and contributes nothing, and the end of the method is exactly where the mask has to be set. I let the mask assignment take its place. The value of the read-only flag after a copy is the same either way.

Null handling follows the existing pattern. FillFrom reads the source's mask in its first statement, so a null source raises NullReferenceException before anything on the target has moved. Filling a holder from itself is harmless, since missing is then None and every text is chosen from two equal values. ChooseText reads the length of the holder's own text, so it depends on the text fields never being null; the constructor and the text setters probably guarantee that, and it has to be confirmed. The label goes back through mtx, like the other texts through their setters.

RtfImporter sets all four flags on the properties it creates, from its own state. For those holders every bit is raised, so a later fill can only contribute texts. This is correct by the rule, though it may surprise someone who expects a baseline to lock imported items. If the importer should leave some flags open, it has to skip the setter, and that is a decision for that class.

Tests should pin the distinction first: an explicit false survives a baseline of true, while an untouched flag takes it, for each of the four flags separately so that a mixed-up bit is caught. Then come the two-baseline cases for locked, a non-empty text kept and an empty one filled, and the owner staying untouched by a fill. For the copy, one test should check that all nine values still arrive, and another that a target copied from a fresh holder still accepts flags from a later fill.

@@ -25,6 +25,26 @@
     private string caption;
     private string tooltip;
 
+    /// <summary>
+    /// One bit per flag setting. The fields above hold the values; these bits only tell whether a
+    /// value was ever given.
+    /// </summary>
+    [Flags]
+    private enum FlagSettings
+    {
+        None = 0,
+        Enabled = 1,
+        Locked = 2,
+        Hidden = 4,
+        ReadOnly = 8
+    }
+
+    /// <summary>
+    /// The flags that were given a value, be it true or false. Without it an explicit false could
+    /// not be told from a flag nobody has touched.
+    /// </summary>
+    private FlagSettings assignedFlags;
+
     public abstract void Initialize();
 
     /// <summary>
@@ -49,6 +69,7 @@
     public void SetEnabled(bool value)
     {
         enabled = value;
+        assignedFlags |= FlagSettings.Enabled;
     }
 
     public bool GetLocked()
@@ -60,6 +81,7 @@
     public void SetLocked(bool value)
     {
         locked = value;
+        assignedFlags |= FlagSettings.Locked;
     }
 
     public string GetLabel()
@@ -112,6 +134,7 @@
     public void SetHidden(bool value)
     {
         hidden = value;
+        assignedFlags |= FlagSettings.Hidden;
     }
 
     public bool GetReadOnly()
@@ -123,6 +146,7 @@
     public void SetReadOnly(bool value)
     {
         readOnly = value;
+        assignedFlags |= FlagSettings.ReadOnly;
     }
 
     public string GetCaption()
@@ -208,6 +232,58 @@
         SetReadOnly(source.GetReadOnly());
         SetCaption(source.GetCaption());
         SetTooltip(source.GetTooltip());
-        SetReadOnly(source.GetReadOnly());
+
+        // The setters above mark every flag as given; a flag the source was never given must stay
+        // open here too, so that FillFrom can still supply it.
+        assignedFlags = source.assignedFlags;
+    }
+
+    /// <summary>
+    /// Completes this holder from a baseline: unlike CopyFrom, it takes only what is missing here.
+    /// A flag is taken when the source was given it and this holder was not, so an explicit false
+    /// is kept. A text is taken when the one here is empty; a text blanked on purpose therefore
+    /// counts as missing.
+    /// Can be called with several baselines in turn, nearest first: what one of them supplies is
+    /// kept, and what it leaves open can come from the next. The owner is not touched, and a null
+    /// source throws NullReferenceException before anything has changed.
+    /// </summary>
+    internal virtual void FillFrom(PropertyHolderBase source)
+    {
+        FlagSettings missing = source.assignedFlags & ~assignedFlags;
+
+        if ((missing & FlagSettings.Enabled) != FlagSettings.None)
+        {
+            SetEnabled(source.GetEnabled());
+        }
+
+        if ((missing & FlagSettings.Locked) != FlagSettings.None)
+        {
+            SetLocked(source.GetLocked());
+        }
+
+        if ((missing & FlagSettings.Hidden) != FlagSettings.None)
+        {
+            SetHidden(source.GetHidden());
+        }
+
+        if ((missing & FlagSettings.ReadOnly) != FlagSettings.None)
+        {
+            SetReadOnly(source.GetReadOnly());
+        }
+
+        mtx(ChooseText(label, source.GetLabel()));
+        SetDescription(ChooseText(description, source.GetDescription()));
+        SetTitle(ChooseText(title, source.GetTitle()));
+        SetCaption(ChooseText(caption, source.GetCaption()));
+        SetTooltip(ChooseText(tooltip, source.GetTooltip()));
+    }
+
+    /// <summary>
+    /// Returns own unless it is empty. Only a zero-length text counts as empty; blanks are text.
+    /// </summary>
+    private static string ChooseText(string own, string fallback)
+    {
+        string value = own.Length == 0 ? fallback : own;
+        return value;
     }
 }
